The comments in KeyAction make firm promises about its numbers: none is 0, evtCastSpell1 is 5, evtUseItem1 is 14, and three cast blocks sit exactly 13 apart. Nothing notices when a moved or inserted member breaks one of them, and a bare number in a log says little about the action behind it. We want readable text for any KeyAction value, including undefined ones, and an on-demand report that says where the numbering departs from what the comments state. Existing names and values must stay as they are, and nothing should be logged automatically.

KeyAction assigns no explicit values, so declaration order is the numbering. The summary at the top says so, and it warns that inserting, removing or moving a member renumbers everything after it. That warning is the only protection. The compiler accepts any order, and code that uses the names keeps compiling whatever happens to the numbers behind them.

Several comments go further and state exact results. Counting from none = 0, evtCastSpell4 is 2 and evtCastSpell1 is 5. Further on, evtUseItem7 is 8, evtUseItem6 is 9 and evtUseItem1 is 14. The indicator group and the two after it are described as adjacent blocks of 13 members, with matching members exactly 13 apart. These are checkable facts, yet today they are only prose, and prose goes stale silently.

Code that refers to members by name does not care. The reaction-time components build their key maps from names such as KeyAction.evtCastSpell1 and KeyAction.evtCastAvatarSpell1, and those arrays mean the same after a renumbering. The risk lies wherever the integer itself is kept or calculated with. Probably some serialized field or setting stores one, but that still has to be checked. What I can fix here is the lack of any way to detect the drift.

The kind of work is diagnostics, and an enum cannot log anything itself. I therefore put a small static class, KeyActionDiagnostics, beside it, which produces text and leaves the output to the caller. This file has no imports at present and no logger of its own, so choosing a logging API here would add a dependency that the enum does not need. The new code needs only System and System.Collections.Generic.

Describe handles single values. Today, concatenating KeyAction.evtCastSpell1 into a message gives evtCastSpell1, and casting it gives 5, so a log shows one or the other. Describe returns evtCastSpell1 (5). For a value with no member, such as (KeyAction)999, plain string conversion gives just 999, which looks like an ordinary number. Describe returns undefined KeyAction (999), which says outright that something stored or calculated a bad action.

FindNumberingProblems handles the layout. It returns a list of messages that is empty when everything matches. I prefer a list to an exception because a shifted number is something to investigate and not a reason to stop the program. A test can still assert that the list is empty, and start-up code can write each entry to whatever log it likes.

The first check reads all enum values and expects them to run 0, 1, 2 and so on without a gap or a repeat. That is the general claim in the enum's summary. It fails if somebody later gives a member an explicit value that jumps ahead or duplicates another. It deliberately does not pin the total count, since adding members at the end is the safe way to grow the enum and must not raise a false alarm.

The second check pins the opening run, none through evtUseItem1, to 0 through 14. I list every member of that run and not only the ones whose numbers the comments spell out. Otherwise swapping evtCastSpell3 and evtCastSpell2 would go unnoticed, because evtCastSpell4 would still be 2 and evtCastSpell1 still 5.

Suppose somebody inserts a new member between evtPlayerSelectClick and evtCastSpell4. Under the present lines everything compiles, evtCastSpell4 quietly becomes 3, and the comment claiming 2 is wrong. With the new check, the report contains Expected evtCastSpell4 at 2, found it at 3. The members behind it have moved by one as well, but I stop at the first mismatch in a run, because thirteen messages for one insertion would bury the place that matters.

The third check covers the cast blocks. For each one it starts at the vision item and compares the member name at each of the 13 offsets with the group prefix plus the expected suffix. Working by name lets one suffix table serve all the blocks, and it catches a reordering as well as an insertion. The price is that a renamed block member must also be reflected in the prefix or the suffix table. That seems acceptable, since matching names are exactly what pairs the blocks.

Checking each block internally is not enough for the claim about 13, because a member placed between two intact blocks would widen the distance. So I also check that the second and third blocks start exactly one block length after the one before. The self-cast group gets only the internal check. Its comment says that other members sit in between and that its offset is not 13, so demanding adjacency there would report a problem that does not exist.

Two alternatives come to mind. Writing explicit numbers on every member would freeze the values, but it would rewrite the whole enum, contradict its opening summary and make each future insertion a manual numbering exercise. Constant expressions that fail to compile on a mismatch would catch drift earlier, but the compiler error would not say which member moved or where it ended up. A readable report suits a diagnostic better.

The comments that state the numbers should mention the check, so that somebody who changes the layout on purpose knows that a second place needs updating. I extend those comments and leave their existing claims alone, as they remain true. No enum member is renamed, moved or given a value, so code that uses KeyAction today gets the same numbers as before. Nothing runs by itself either, so the report has an effect only once a test or start-up code asks for it.

A test should pin three things. FindNumberingProblems returns an empty list for the current enum, which ties the comments to the real layout. Describe returns evtCastSpell1 (5) for that member and none (0) for the default value. An undefined value such as 999 yields the undefined text and does not throw. The failure messages are harder to test, because the checks read the real enum, so I would confirm those by moving a member temporarily in a local build.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists the input actions that key handling can refer to. No member sets a value explicitly, so
 /// each takes the next int in declaration order, starting at none = 0. Inserting, removing or
 /// moving a member therefore renumbers every member after it, while adding new ones after the last
-/// member keeps all existing numbers.
+/// member keeps all existing numbers. KeyActionDiagnostics.FindNumberingProblems reports where the
+/// numbering departs from what the comments in this enum state.
 /// </summary>
 public enum KeyAction
 {
     /// <summary>
     /// Must stay first so that it keeps the value 0: default(KeyAction), an unset KeyAction field,
-    /// and the default argument of IClickableTarget.OnClick all equal none.
+    /// and the default argument of IClickableTarget.OnClick all equal none. KeyActionDiagnostics
+    /// checks the values from here up to evtUseItem1.
     /// </summary>
     none,
 
@@ -25,7 +30,8 @@
     evtCastSpell2,
     /// <summary>
     /// Spell groups count down from 4, so slot 1 comes last. Counting from none = 0 and
-    /// evtPlayerSelectClick = 1, evtCastSpell4 is 2 and this member is 5.
+    /// evtPlayerSelectClick = 1, evtCastSpell4 is 2 and this member is 5. If that order changes on
+    /// purpose, change the opening run in KeyActionDiagnostics as well.
     /// </summary>
     evtCastSpell1,
 
@@ -37,7 +43,8 @@
     evtUseItem7, // = evtNextWasdCameraMode
     /// <summary>
     /// Counting on from evtCastAvatarSpell2 = 6 and evtCastAvatarSpell1 = 7, evtUseItem7 is 8, this
-    /// member is 9 and evtUseItem1 is 14.
+    /// member is 9 and evtUseItem1 is 14. The opening run checked by KeyActionDiagnostics ends
+    /// there.
     /// </summary>
     evtUseItem6,
     evtUseItem5,
@@ -159,6 +166,8 @@
     /// This group and the next two, which end at evtSmartCastWithIndicatorAvatarSpell1, are
     /// adjacent 13-member blocks in the same order: vision item, spells 4 to 1, items 6 to 1,
     /// avatar spells 2 to 1. Matching members in these blocks therefore differ by exactly 13.
+    /// KeyActionDiagnostics checks both the order inside each block and that the blocks are
+    /// adjacent.
     /// </summary>
     evtSmartPlusSelfCastWithIndicatorSpell4,
     evtSmartPlusSelfCastWithIndicatorSpell3,
@@ -213,7 +222,8 @@
     evtSelfCastVisionItem,
     /// <summary>
     /// The self-cast group uses the same 13-member layout, but other members sit between it and the
-    /// blocks above, so its offset to them is not 13.
+    /// blocks above, so its offset to them is not 13. KeyActionDiagnostics checks only the order
+    /// inside this group.
     /// </summary>
     evtSelfCastSpell4,
     evtSelfCastSpell3,
@@ -326,3 +336,115 @@
     /// </summary>
     evtSwitch360MoveClick,
 }
+
+/// <summary>
+/// Readable text about KeyAction values and their numbering. Nothing here writes to a log or throws
+/// on a mismatch; the caller decides where the text goes.
+/// </summary>
+public static class KeyActionDiagnostics
+{
+    /// <summary>
+    /// What follows the group prefix in each cast block, in declaration order. The index is the
+    /// expected distance from the vision item that starts the block.
+    /// </summary>
+    private static readonly string[] CastBlockSuffixes =
+    {
+        "VisionItem",
+        "Spell4", "Spell3", "Spell2", "Spell1",
+        "Item6", "Item5", "Item4", "Item3", "Item2", "Item1",
+        "AvatarSpell2", "AvatarSpell1",
+    };
+
+    /// <summary>
+    /// Returns the name and number of an action for use in log messages, and says so when no member
+    /// has that number.
+    /// </summary>
+    public static string Describe(KeyAction action)
+    {
+        if (!Enum.IsDefined(typeof(KeyAction), action))
+        {
+            return "undefined KeyAction (" + (int)action + ")";
+        }
+
+        return action + " (" + (int)action + ")";
+    }
+
+    /// <summary>
+    /// Compares the numbering of KeyAction with what its comments state. Returns one message for
+    /// each check that fails, or an empty list when everything matches.
+    /// </summary>
+    public static List<string> FindNumberingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckConsecutive(problems);
+
+        CheckRun(problems, 0,
+            KeyAction.none,
+            KeyAction.evtPlayerSelectClick,
+            KeyAction.evtCastSpell4, KeyAction.evtCastSpell3,
+            KeyAction.evtCastSpell2, KeyAction.evtCastSpell1,
+            KeyAction.evtCastAvatarSpell2, KeyAction.evtCastAvatarSpell1,
+            KeyAction.evtUseItem7, KeyAction.evtUseItem6, KeyAction.evtUseItem5,
+            KeyAction.evtUseItem4, KeyAction.evtUseItem3, KeyAction.evtUseItem2,
+            KeyAction.evtUseItem1);
+
+        CheckCastBlock(problems, "evtSmartPlusSelfCastWithIndicator", KeyAction.evtSmartPlusSelfCastWithIndicatorVisionItem);
+        CheckCastBlock(problems, "evtSmartPlusSelfCast", KeyAction.evtSmartPlusSelfCastVisionItem);
+        CheckCastBlock(problems, "evtSmartCastWithIndicator", KeyAction.evtSmartCastWithIndicatorVisionItem);
+        CheckCastBlock(problems, "evtSelfCast", KeyAction.evtSelfCastVisionItem);
+
+        // The first three blocks must also follow each other directly
+        int blockLength = CastBlockSuffixes.Length;
+        CheckRun(problems, (int)KeyAction.evtSmartPlusSelfCastWithIndicatorVisionItem + blockLength,
+            KeyAction.evtSmartPlusSelfCastVisionItem);
+        CheckRun(problems, (int)KeyAction.evtSmartPlusSelfCastVisionItem + blockLength,
+            KeyAction.evtSmartCastWithIndicatorVisionItem);
+
+        return problems;
+    }
+
+    // Fails when an explicit value leaves a gap or repeats a number
+    private static void CheckConsecutive(List<string> problems)
+    {
+        Array values = Enum.GetValues(typeof(KeyAction));
+        for (int i = 0; i < values.Length; i++)
+        {
+            KeyAction action = (KeyAction)values.GetValue(i);
+            if ((int)action != i)
+            {
+                problems.Add("Expected a member at " + i + " in sequence, found " + Describe(action));
+                return;
+            }
+        }
+    }
+
+    // Stops at the first mismatch, because one inserted member shifts all that follow
+    private static void CheckRun(List<string> problems, int firstValue, params KeyAction[] actions)
+    {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            int expected = firstValue + i;
+            if ((int)actions[i] != expected)
+            {
+                problems.Add("Expected " + actions[i] + " at " + expected + ", found it at " + (int)actions[i]);
+                return;
+            }
+        }
+    }
+
+    // Compares by name, so that a reordered block is found as well as a shifted one
+    private static void CheckCastBlock(List<string> problems, string prefix, KeyAction first)
+    {
+        for (int offset = 0; offset < CastBlockSuffixes.Length; offset++)
+        {
+            string expectedName = prefix + CastBlockSuffixes[offset];
+            KeyAction found = (KeyAction)((int)first + offset);
+            if (found.ToString() != expectedName)
+            {
+                problems.Add("Expected " + expectedName + " at " + (int)found + ", found " + Describe(found));
+                return;
+            }
+        }
+    }
+}
